The upgrade from schema version 234 to 235 says its prerequisites are met whatever the state of the assembly. If the SQL script is not embedded, or is embedded under a name with different casing, that only comes out as an exception after the upgrade has started. The prerequisite check should answer false when a script the upgrade needs is missing, and the log should say which one and point out a name that differs only in case. The upgrade itself should also have every script in hand before it runs any SQL, so a missing script never leaves a half-upgraded database.

CheckPrerequisites returns true unconditionally, and its summary says so. Yet the upgrade has one precondition that this class can judge entirely by itself: each name in _scriptFileNames must exist as a manifest resource of its own assembly. Today that is discovered only inside UpgradeDatabase, when GetManifestResourceStream returns null and the method throws "Could not find ... Script Resource." By then the start has been logged and whoever drives the upgrade has already been told that everything is in order.

The likely cause of such a failure is a packaging slip: a script file that was never marked as embedded, or one whose name or folder has the wrong casing. The lookup is case sensitive, so a file that looks right in a directory listing can still be absent as far as the assembly is concerned. Both facts are fixed at build time and cheap to establish, which makes them a good fit for a prerequisite check.

The second weakness is in the loop itself. It reads one script and executes it straight away, inside the using block of the resource stream, before it looks at the next name. With the single entry in _scriptFileNames this does no harm, but the field is an array and the loop is written for several. If a second script were listed and not embedded, the first would already have run against the database when the exception came. I want all reading to come before any executing.

For the check, I ask the assembly for GetManifestResourceNames and look for each expected name with Array.IndexOf, which compares strings exactly and so agrees with the case-sensitive lookup in the upgrade. I could instead call GetManifestResourceStream for each script and test for null, but then I would only learn that something is missing. With the list of names I can also search again ignoring case and put the near match in the log, which is the piece of information that turns a puzzling failure into a quick fix. The check goes through all scripts rather than stopping at the first problem, so one run reports everything that is absent.

Both methods must agree on what the resource is called, so the expression that joins the namespace, the SqlScripts folder and the file name moves into GetScriptResourceName, and both use it. If the check built its own string, the two could drift apart and the check would then approve something the upgrade cannot open. The helper uses typeof(Upgrade), the same type the upgrade already takes its namespace and assembly from, so a derived class would not shift the prefix.

Take the normal case, where the script is embedded under exactly the expected name. Today the check gives true and the upgrade logs "Getting embedded Script Resources...", then "Execute Script...", and hands the text over. Afterwards the check finds the name, logs nothing and still gives true, and the upgrade logs the same two messages in the same order and passes the same text to DatabaseActions.ExecuteSqlScriptAction. Now take an assembly where the file was embedded with a lower-case pl in its name. Today the check gives true and the upgrade throws. Afterwards the check gives false and logs an error that names the expected resource and the one that differs only in case. If nothing similar is embedded, it still gives false, and the error just says the expected resource is not embedded.

I keep the exception in UpgradeDatabase with its present wording. Nothing in this class forces a caller to run the check first, so the upgrade has to remain safe on its own. What changes there is only the timing: script texts are collected in a list, and a second loop executes them in the order in which the array names them. Should more scripts be listed one day, the reading messages would all come before the executing ones. A failure while reading would also no longer be preceded by "Execute Script...", which is more honest than the present log.

The change callers will notice is that CheckPrerequisites can now answer false. Presumably the code that drives the upgrades refuses to go on in that case, since that is what such a method is for, but how it reacts still has to be checked. The session argument remains unused: the check says nothing about the database, only about the package, and its summary has to state that instead of promising true.

I deliberately leave out a test for empty scripts. A blank file would pass the check and be handed over as it is today, and whether that counts as an error is a separate decision. Holding the texts in memory until execution costs little, because each one is already read into a single string now, and the streams are closed before the database work begins, so a long-running script no longer keeps one open.

A test should pin down that the check returns true for the assembly as built, which guards the embedding of the real script and needs no database, since the session is never touched and can be null. The false answer is harder to reach because the names are a private field; a build with the script renamed in case would show it, along with the log text. For the upgrade, the point worth holding on to is that no SQL is sent when any listed script is missing.

@@ -3,11 +3,13 @@
  * from the namespace, reads all of it and passes the text with the session to
  * DatabaseActions.ExecuteSqlScriptAction. An unmatched resource throws, and exceptions from the
  * execute call pass straight out, so completion is logged only after the script has been handed
- * over.
+ * over. CheckPrerequisites answers false beforehand when a script is not embedded, and no script is
+ * executed until all of them have been read.
  */
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_234_To_235
@@ -27,11 +29,40 @@
         private readonly string[] _scriptFileNames = { "ixteVo_PL_234_235.sql" };
 
         /// <summary>
-        /// True is returned regardless of the session's contents.
+        /// Returns true when every script of this upgrade is embedded in the assembly, otherwise
+        /// logs each missing one and returns false. The session is not looked at.
         /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            return true;
+            string[] embeddedNames = typeof(Upgrade).Assembly.GetManifestResourceNames();
+            bool allEmbedded = true;
+
+            foreach (var scriptFileName in _scriptFileNames)
+            {
+                string resourceName = GetScriptResourceName(scriptFileName);
+                if (Array.IndexOf(embeddedNames, resourceName) >= 0)
+                    continue;
+
+                allEmbedded = false;
+
+                // Resource names are case sensitive, so a name that differs only in case is logged
+                // as a hint.
+                string similarName = Array.Find(embeddedNames,
+                    name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+                _logger.Error(similarName == null
+                    ? string.Format("Script Resource {0} is not embedded.", resourceName)
+                    : string.Format("Script Resource {0} is not embedded, but {1} differs only in case.", resourceName, similarName));
+            }
+
+            return allEmbedded;
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name under which a script file is embedded.
+        /// </summary>
+        private static string GetScriptResourceName(string scriptFileName)
+        {
+            return typeof(Upgrade).Namespace + ".SqlScripts." + scriptFileName;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -47,6 +78,10 @@
 
             Type type = typeof(Upgrade);
 
+            // All scripts are collected here before the first one runs, so a missing resource
+            // leaves the database untouched.
+            var scripts = new List<string>();
+
             // The namespace forms the resource prefix; without it the method fails before any SQL
             // is sent.
             if (string.IsNullOrEmpty(type.Namespace))
@@ -58,7 +93,7 @@
             {
                 // In this package that is
                 // Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_234_To_235.SqlScripts.ixteVo_PL_234_235.sql.
-                string resourceName = type.Namespace + ".SqlScripts." + scriptFileName;
+                string resourceName = GetScriptResourceName(scriptFileName);
 
 
                 _logger.Info("Getting embedded Script Resources...");
@@ -69,16 +104,19 @@
                     if (stream == null)
                         throw new Exception("Could not find " + resourceName + " Script Resource.");
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
                         // The text is decoded as UTF-8 unless a byte order mark indicates
-                        // otherwise, then executed as a single string.
-                        string scriptFile = reader.ReadToEnd();
-
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptFile);
+                        // otherwise, then kept as a single string.
+                        scripts.Add(reader.ReadToEnd());
                     }
                 }
+            }
+
+            foreach (var script in scripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
             }
 
             _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, nextVersion));
